A conventional discovery session is only useful when its lower bound lies below its upper bound. Nothing checks this today. Load accepts whatever bounds the file holds, Save writes them back unchanged, and a new session starts with a zero-width range. An inverted or empty range therefore passes through the profile unnoticed.

The discovery settings should be able to report which conventional sessions have a range that cannot be searched, and why. They should also be able to put inverted ranges right. The stored format and the current load and save behaviour must stay as they are.

Today the discovery settings hold two lists, `ConventionalList` and `TrunkList`. Load fills them from the records in the profile file: every `DiscoveryConv` record becomes a `dcvr_Conventional` and every `DiscoveryTrunk` record becomes a `dcvr_Trunk`, each parsed from its own fields. Save rewrites the file in `Children` order. Neither step looks at what a conventional session's bounds mean. They are two `FrequencyItem`s, `Lower` and `Upper`, and are read and written as they stand.

This leaves three kinds of broken range with no signal at all. A record in the file may carry a lower bound above its upper bound. A bound may be lower than `FrequencyLib.LowestHz`, which the constructor treats as the floor. A session may also have zero width, and that case is built in: the constructor sets both `Lower.Value` and `Upper.Value` to `FrequencyLib.LowestHz`, and its own comment says the range has zero width until it is edited. Since nothing checks, a user can save a profile with such a session, and the scanner then has nothing sensible to search.

The range is a relation between two items, not a property of one `FrequencyItem`. So the knowledge of whether a range is usable belongs on `dcvr_Conventional`. I will give the session a method that returns a short reason when its range cannot be searched, or null when it can. It tests in a fixed order:
- a bound below `FrequencyLib.LowestHz` comes first, because it is wrong on its own;
- an inverted range comes next;
- a zero-width range comes last.

Only one reason per session is returned. That keeps the report short, and the first problem is the one that has to be fixed first anyway.

The root needs a view over all sessions. One method walks `ConventionalList` and collects one line per problem session, prefixed with "Conventional session " and its position counted from 1, because that is how a user counts rows in a grid. A second, cheap yes-or-no property asks the same question without building strings. It is meant for places that only want to know whether to warn, probably the same places that already look at `Modified`. Trunk sessions carry no range, modulation or step, so they are never reported. Their numbering does not need to interleave with the conventional one.

For repair, only the inverted case has one obvious right answer: exchange the two values. A range from 150000000 to 140000000 can only mean 140000000 to 150000000. The session gets a method that swaps `Lower.Value` and `Upper.Value` when the lower one is greater, and tells whether it did. Only the values move. The `Lower` and `Upper` items keep their titles ("Lower" and "Upper") and their places in `FileItems`, so the record's field order in the file stays as it is.

The root's repair method calls that swap on every conventional session, counts the swaps, and sets `Modified` to true only when the count is above zero. Repairing a clean profile must not make it look dirty. Since `Database` already ORs `DiscoveryDb.Current.Modified` into its overall dirty state, a real repair will then be saved like any other edit.

Zero-width ranges and bounds below `FrequencyLib.LowestHz` are deliberately not repaired. For zero width there is no width to restore, and any number I picked would be an invention. For a bound under the floor, clamping it to `LowestHz` could turn it into a zero-width or inverted range and just move the problem. Both stay as reports for the user to act on.

I considered running the check or the repair inside Load or Save, and I decided against it. Load ends by setting `Modified` to false, on the grounds that memory then matches the file. A repair inside Load would break that promise, or else hide a change that was never saved. Refusing to save or rewriting on save would change what callers get from Save today. `Database` calls Clear, Load and Save and reads `Modified`, and the grid panels are built directly on the two lists. None of that should behave differently. So the new members only add to what the class offers. Wiring a warning into the profile form or the save path is probably the next step, but it lies outside these settings.

Two examples. First, take a file whose only conventional record has Lower 150000000 and Upper 140000000, both assumed to lie above `FrequencyLib.LowestHz`. Today Load adds it and Save writes it back with the same two values. Nothing anywhere says anything, and `Modified` is false. With the change, loading behaves the same. Checking the ranges then yields one line: "Conventional session 1: the lower bound lies above the upper bound." The yes-or-no property is true. Repairing returns 1, leaves Lower 140000000 and Upper 150000000, and sets `Modified` to true. Checking again returns an empty list.

Second, take a session freshly built by the constructor. Both bounds equal `FrequencyLib.LowestHz`. It is neither below the floor nor inverted, so it is reported as "the range has zero width.", numbered by its position. Repairing leaves it alone and counts 0, and `Modified` keeps whatever value it had.

For the edge cases: an empty `ConventionalList` gives an empty report, a false property, and a repair count of 0 with `Modified` untouched. A session that is both inverted and below the floor is reported as below the floor, because that test comes first. The repair still swaps it, since the swap looks only at the order of the two bounds. A later check might then report it as below the floor again, which is correct. The comparisons rely on `Value` being the plain frequency number that `FrequencyLib.LowestHz` is assigned into, which the constructor's assignments suggest. The `<`, `>` and `==` in the new methods compare values of that same type.

Some comments become incomplete and need mending. The constructor's comment about zero width should say that the check reports such a session until it is edited. The comment on the bounds should state the rule the check enforces. Save's comment should note that ranges are written as they stand and that checking or repairing is the caller's step. The header should mention that conventional ranges can be checked and repaired. I leave the file name in the header as it is written.

A test should pin down:
- the 1-based numbering and the exact message texts;
- that trunk sessions never appear, even when they sit between conventional ones in the file;
- the order in which a doubly broken session is classified;
- that repair swaps only inverted ranges, returns the number it swapped, and leaves zero-width and below-floor sessions untouched;
- that `Modified` changes only when at least one swap happened;
- that a load followed by a save, without a repair, still writes the same fields in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * The discovery settings of the profile: conventional sessions (a frequency range to search) and
- * trunk sessions, kept in discvery.cfg.
+ * trunk sessions, kept in discvery.cfg. The ranges of conventional sessions can be checked for
+ * bounds that cannot be searched, and inverted ranges can be repaired.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,12 +68,60 @@
         public void Save()
         {
             // The whole file is rewritten in Children order, so conventional sessions always come
-            // before trunk sessions; with empty lists the file holds no sessions.
+            // before trunk sessions; with empty lists the file holds no sessions. Ranges are written
+            // as they stand: checking or repairing them first is up to the caller.
             using (StreamWriter w = SntlFile.CreateFile(SntlFile.ProfileFile(SntlFileType.Discovery_Config), SntlFileType.Discovery_Config))
             {
                 foreach (SntlDB_Node n in Children) n.WriteFile(w);
             }
             Modified = false;
+        }
+
+        /// <summary>
+        /// True when at least one conventional session has a range that CheckRanges would report.
+        /// </summary>
+        public bool HasRangeProblems
+        {
+            get
+            {
+                foreach (dcvr_Conventional c in ConventionalList)
+                {
+                    if (c.RangeProblem() != null) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes every conventional session whose range cannot be searched, one line per
+        /// session, numbered by position in ConventionalList starting at 1. An empty list means
+        /// every range is usable. Trunk sessions carry no range and are never reported.
+        /// </summary>
+        public List<string> CheckRanges()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < ConventionalList.Count; i++)
+            {
+                string problem = ConventionalList[i].RangeProblem();
+                if (problem != null) problems.Add("Conventional session " + (i + 1) + ": " + problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Swaps the bounds of every conventional session whose lower bound lies above its upper
+        /// bound and returns how many were swapped. Zero-width ranges and bounds below the lowest
+        /// frequency are left for the user. Modified is set only when something changed.
+        /// </summary>
+        public int RepairRanges()
+        {
+            int repaired = 0;
+            foreach (dcvr_Conventional c in ConventionalList)
+            {
+                if (c.SwapBoundsIfInverted()) repaired++;
+            }
+            if (repaired > 0) Modified = true;
+            return repaired;
         }
     }
 
@@ -80,7 +129,8 @@
     public class dcvr_Conventional : SntlDB_Node
     {
         /// <summary>
-        /// Bounds of the searched range, stored as frequency items.
+        /// Bounds of the searched range, stored as frequency items. A searchable range has Lower
+        /// below Upper and neither below FrequencyLib.LowestHz; RangeProblem reports any other.
         /// </summary>
         public FrequencyItem Lower;
         public FrequencyItem Upper;
@@ -106,7 +156,7 @@
             Upper = new FrequencyItem(this);
             Upper.Title = "Upper";
             // Upper gets the same value as Lower, so a new session's range has zero width until it
-            // is edited.
+            // is edited, and RangeProblem reports it until then.
             Upper.Value = FrequencyLib.LowestHz;
             Modulation = new ModulationItem(this);
             Step = new SearchStepItem(this);
@@ -118,6 +168,34 @@
             FileItems = new ItemClass[] { NameTag, Lower, Upper, Modulation, Step, Delay, Logging, CompareDb };
             GuiItems = FileItems;
         }
+
+        /// <summary>
+        /// Returns why this session's range cannot be searched, or null when it can. A bound below
+        /// FrequencyLib.LowestHz is reported first, then an inverted range, then a zero-width one.
+        /// </summary>
+        public string RangeProblem()
+        {
+            if (Lower.Value < FrequencyLib.LowestHz || Upper.Value < FrequencyLib.LowestHz)
+                return "a bound lies below the lowest supported frequency.";
+            if (Lower.Value > Upper.Value)
+                return "the lower bound lies above the upper bound.";
+            if (Lower.Value == Upper.Value)
+                return "the range has zero width.";
+            return null;
+        }
+
+        /// <summary>
+        /// Exchanges the values of Lower and Upper when Lower lies above Upper and tells whether it
+        /// did. Only the values move; the items, their titles and the field order stay as they are.
+        /// </summary>
+        public bool SwapBoundsIfInverted()
+        {
+            if (Lower.Value <= Upper.Value) return false;
+            var lower = Lower.Value;
+            Lower.Value = Upper.Value;
+            Upper.Value = lower;
+            return true;
+        }
     }
 
     /// <summary>A trunk discovery session.</summary>
